The location listener always asks Android for updates at most every 1500 ms and after at least 1 m of movement. Those numbers are baked into the registration call. A caller that needs coarser updates to save battery, or denser ones, has no way to ask for them. The interval and minimum distance should be settable when the provider is created. Existing callers should keep today's values, and nonsensical values should be rejected.

Today, once the background wait finds an enabled provider and an activity, it posts one registration to the UI thread: Manager?.RequestLocationUpdates(this.Provider, 1500, 1, this). The comment above that call restates the two literals. Nothing else in the class feeds those numbers, so every instance polls the provider on the same schedule whatever it is used for. The service creates the provider with new LocationProvider(this), so any new input has to leave that call compiling and behaving exactly as it does now.

I considered public settable properties, but they would be a race. The constructor starts the wait task before an object initializer could assign them. If a provider is already enabled and an activity exists, registration may be posted before the caller's values land. Constructor parameters close that gap, because the values are fixed before WaitProvider runs. I make them optional, with defaults taken from two public constants holding 1500 and 1. That way new LocationProvider(this) still binds and still registers with 1500 ms and 1 m. The constants are public so a caller can refer to the defaults by name. The values live in readonly fields initialised to the same constants, so the parameterless constructor, which never registers anyway, carries consistent values too.

Edge cases are negative values and NaN. Android treats a minimum time or distance of 0 as "as often as possible", so 0 is legitimate and stays allowed. A negative time, a negative distance, or a NaN distance is rejected with ArgumentOutOfRangeException naming the parameter. The checks run before GetSystemService, so a rejected construction never opens the settings screen and never starts the polling task. Nothing leaks that Dispose would have to clean up. The registration lambda reads the fields through this, which is safe on the UI thread because they never change after construction. The comment above the call has to change, because it currently claims fixed values of 1500 ms and 1 m.

For examples: new LocationProvider(ctx) under the present code registers with 1500 and 1, and under the new code registers with MinTimeMs 1500 and MinDistanceMeters 1, so nothing changes. new LocationProvider(ctx, 5000, 10) cannot be written today. With the change it registers with 5000 ms and 10 m, so Android delivers fewer fixes. The per-fix filtering done before OnPositionChanged is probably still applied on top of that. new LocationProvider(ctx, -1) throws instead of passing a negative interval to the platform.

A test should pin down three things. The one-argument constructor still requests 1500 ms and 1 m. Explicit values reach RequestLocationUpdates unchanged. Negative or NaN arguments throw before any location manager is obtained. That last point can be checked by passing a context whose GetSystemService must not be called.

@@ -27,6 +27,16 @@
         /// Volatile because the constructor and the background wait task both write and read it.
         /// </summary>
         private volatile string Provider = "";
+        /// <summary>
+        /// Default minimum time between location updates, in milliseconds.
+        /// </summary>
+        public const long DefaultMinTimeMs = 1500;
+        /// <summary>
+        /// Default minimum movement between location updates, in meters.
+        /// </summary>
+        public const float DefaultMinDistanceMeters = 1;
+        private readonly long MinTimeMs = DefaultMinTimeMs;
+        private readonly float MinDistanceMeters = DefaultMinDistanceMeters;
 
 
         /// <summary>
@@ -34,8 +44,19 @@
         /// </summary>
         public LocationProvider() { }
 
-        public LocationProvider(Context context)
+        /// <summary>
+        /// minTimeMs and minDistanceMeters are passed to the location manager when updates are
+        /// requested; both must be zero or more.
+        /// </summary>
+        public LocationProvider(Context context, long minTimeMs = DefaultMinTimeMs, float minDistanceMeters = DefaultMinDistanceMeters)
         {
+            if (minTimeMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(minTimeMs));
+            if (minDistanceMeters < 0 || float.IsNaN(minDistanceMeters))
+                throw new ArgumentOutOfRangeException(nameof(minDistanceMeters));
+
+            this.MinTimeMs = minTimeMs;
+            this.MinDistanceMeters = minDistanceMeters;
             this.Manager = (LocationManager)context.GetSystemService(Context.LocationService);
 
             GetProvider();
@@ -122,9 +143,10 @@
                 }
 
 
-                // Updates are requested at most every 1500 ms and after at least 1 m of movement;
-                // the null check skips registration if Dispose ran in the meantime.
-                activity.RunOnUiThread(() => Manager?.RequestLocationUpdates(this.Provider, 1500, 1, this));
+                // Updates are requested at most every MinTimeMs and after at least MinDistanceMeters of
+                // movement (1500 ms and 1 m unless the constructor was given other values); the null
+                // check skips registration if Dispose ran in the meantime.
+                activity.RunOnUiThread(() => Manager?.RequestLocationUpdates(this.Provider, this.MinTimeMs, this.MinDistanceMeters, this));
             });
         }
 
